The quantity on a crafting result only ever shows the total output. A player who raises the craft count sees 6 and cannot tell six crafts of one item from three crafts of two, although costs scale with the number of crafts. Let a slot optionally show the number of crafts and the yield per craft beside the total. Slots that don't opt in must look as they do now.

SetQuantity stores the craft count in Quantity and writes one number to the label: _quantityPerRecipe multiplied by that count. The two factors are lost at that point. A recipe yielding 2 crafted 3 times reads "6", and so does a recipe yielding 1 crafted 6 times, or one yielding 6 crafted once. That matters because CraftingPanel multiplies the required currency and materials by Quantity, not by the total on the label, and sends Quantity when crafting starts. The number that drives the cost is therefore the one this label does not reveal.

The slot already holds both factors, so the text can be composed here without asking anything new of callers. I want this to be a choice made per slot, as an exported flag that is off by default. CraftingRecipeEntry uses the same class for its own result slot, and a longer text probably has no place in a compact list entry, while the panel where the count is adjusted probably has room for it. Passing the choice through SetItemData would make it a matter for every caller, when it is really a layout decision that belongs with the other exported fields in the scene.

The condition for showing the extra part deserves care. It is tempting to skip it when the recipe yields a single item, since 6 crafts of 1 looks redundant. That would bring the ambiguity back, because a bare "6" could again mean one craft or six. So the only thing that suppresses it is a craft count of 1 or less, and on a slot with the flag on a bare number above zero always stands for a single craft. SetQuantity accepts any value, so zero or a negative count simply falls back to the plain product, as it does today.

With the flag on, a yield of 2 and a count of 3 gives "6 (3x2)" where the present line gives "6", and a yield of 1 with a count of 6 gives "6 (6x1)". With a count of 1 and a yield of 6 the text is "6" either way. With the flag off, all three read "6", exactly as now. The craft count comes first, so the text reads as three crafts of two. I use a plain letter x so that the label does not depend on the font carrying a multiplication sign.

Moving the text into a small private method keeps SetQuantity down to storing the count and refreshing the label. The method reads Quantity, which is assigned just before the call, so the order of those two statements matters. A test should pin the three cases above with the flag on and off, plus a count of 0. The label's width in whichever scene turns the flag on still has to be checked, since the text gets noticeably longer there.

@@ -12,6 +12,12 @@
 	[Export] private TextureRect _itemSymbol;
 	[Export] private TextureRect _invalidIcon;
 	[Export] private CraftingRecipeEntry _craftingRecipeEntry;
+
+	/// <summary>
+	/// When enabled, the quantity label also shows the number of crafts and the yield per craft
+	/// next to the total. Off by default, because the longer text needs a wider label.
+	/// </summary>
+	[Export] private bool _showQuantityBreakdown = false;
 
 	/// <summary>
 	/// Each tooltip scene is loaded once per type and instantiated again for every tooltip request.
@@ -78,8 +84,22 @@
 	public void SetQuantity(int quantity)
 	{
 		Quantity = quantity;
-		// The label shows the total output, e.g. 2 per recipe crafted 3 times shows 6.
-		_itemQuantity?.SetText((_quantityPerRecipe * quantity).ToString());
+		_itemQuantity?.SetText(GetQuantityText());
+	}
+
+	/// <summary>
+	/// Builds the label text for the current craft count. The text always starts with the total
+	/// output, e.g. 2 per recipe crafted 3 times shows 6, or "6 (3x2)" with the breakdown enabled.
+	/// </summary>
+	private string GetQuantityText()
+	{
+		int totalQuantity = _quantityPerRecipe * Quantity;
+
+		// A single craft needs no breakdown. Recipes that yield one item still get it for several
+		// crafts, so that a plain number is never mistaken for the number of crafts.
+		if (!_showQuantityBreakdown || Quantity <= 1) { return totalQuantity.ToString(); }
+
+		return $"{totalQuantity} ({Quantity}x{_quantityPerRecipe})";
 	}
 	
 	private void OnMouseEntered() => _craftingRecipeEntry?.OnMouseEntered();
